The rates page can only reload by clearing itself: the list disappears behind the busy indicator, and if the request fails the user loses rates that were readable a moment before. Let the page refresh in place. It should bind to RefreshCommand and Refreshing, keep the rates on screen meanwhile, and after a failure keep them, with ShowOutdated raised and LastUpdate giving the time of the last good answer. First load and reconnect keep their present screens. An answer overtaken by a newer request must be ignored, and a retry after an unauthorized answer must keep its busy mark.

LoadData is the only way to get rates today, and it treats every call as if the page were empty. Its first act is to set ShowItems to false, along with the error and empty flags, and then it raises Indicador. That is right for the first load and for ReconectarCommand, which runs from a page that has nothing useful on it. It is wrong for someone who is reading the rates and only wants to know whether they have changed.

The cost is highest when the request fails. With ShowItems already false, a status code of 0 leads to Noconexion and a code such as 500 leads to ShowBadRequest. RatesCardLIst still holds the previous rates, because only the OK branch assigns it, but nothing displays them. A brief loss of signal therefore takes away information the app still has in memory.

I want a second way in that differs from LoadData in two respects: what it does to the page before the request, and what it does when the request fails. The request itself and the reading of the status code should exist once. So I move them into a private RequestRates method that takes a flag saying whether this is a refresh. LoadData keeps its resets and then awaits it, and the new Refresh method raises Refreshing and awaits it too.

The tempting shortcut is to give LoadData an optional parameter. I avoid it because LoadData is handed over as new Action(LoadData) for the token check, and a method group with an optional parameter does not convert to Action. Keeping the signature also means any code that calls it, or passes it on, stays valid. Both entry points remain async void and await a Task, so an exception from the request still surfaces the way it does from LoadData now.

Refresh has to cope with being called when no rates are displayed, for instance from an empty or error screen. There is nothing to preserve then, so it hands over to LoadData and the user gets the ordinary full load with its ordinary outcomes. This keeps the rule simple: a refresh in place only happens when ShowItems is true.

Refreshing needs a public setter, and not just to match the other properties. In Xamarin.Forms the pull gesture sets the control's IsRefreshing itself, and that property binds two ways by default, so Refreshing can already be true by the time RefreshCommand runs. For that reason I do not use it as a guard against a second call: such a guard would reject the very pull that triggered it, and the spinner would never stop.

Overlapping requests still need an answer, because a page that stays usable during a refresh invites another pull. The present code has the same gap: two LoadData calls in flight each apply their result, and the one that arrives last wins even if it was sent first. I give each request a number from a counter and drop an answer whose number is no longer the latest. The dropped one touches no flag, since the newer request is responsible for clearing the busy marks.

The unauthorized branch deserves care. Today it calls App.Logout.CheckToken and then falls through to Indicador = false at the end of the method. If CheckToken invokes its retry action before returning, that retry raises Indicador and the outer call immediately lowers it, leaving a request running with no sign of it. Whether CheckToken does so still has to be checked, but the order is fragile either way. I lower both busy marks straight after the answer arrives, before any branch runs, so whatever a retry raises afterwards stays up.

The retry must also match the kind of load. If a refresh passed LoadData as its retry, an unauthorized answer would blank the list after all. So a refresh passes Refresh, and a full load passes LoadData as before. The failure callback splits in the same way: ErrorToken sets Noconexion for state 1 and ShowBadRequest for state 2, which would put an error screen beside a list that is still displayed. The refresh version turns those two states into ShowOutdated and ignores the others, just as ErrorToken does. It also checks ShowItems, because a full load may have started while the token was being checked.

NoContent is not a failure. The server has answered that there are no rates, so keeping the old ones would be misleading. In that branch I lower ShowItems and ShowOutdated before raising ShowEmptyState. For a full load both are already false, so its result is the same as now; for a refresh it moves the page from the list to the empty screen.

ShowOutdated alone tells the user that something is wrong but not how old the figures are, so the OK branch records DateTime.Now in LastUpdate. It is nullable because no good answer exists before the first one. I leave ShowOutdated as it is when a refresh starts, since the rates on screen are still old until the answer comes, and it falls on success, on an empty answer or when a full load begins.

Take a page showing rates when the connection drops and the answer has status code 0. Under the present lines a reload ends with ShowItems false, Noconexion true and Indicador false, so the list is gone. With the new lines a refresh ends with ShowItems true, Noconexion false, ShowOutdated true, Refreshing false, and LastUpdate still at the earlier success. A first load with code 0 still ends with Noconexion true and ShowItems false.

Take next two overlapping loads, where the first is slow and returns 500 after the second has returned OK. Now the second sets ShowItems to true and the first then adds ShowBadRequest, so list and error are raised together. With numbering, the first finds that its number 1 is not the latest, 2, and returns at once, leaving only the list.

The page builds this view model as its BindingContext through the two-argument constructor, whose parameters I leave alone, so it keeps working before its markup binds the new members. Tests should pin down that a failed refresh keeps the rates and raises only ShowOutdated, that an empty answer to a refresh hides them, that a late answer changes nothing, and that a retry started inside the token check leaves its busy mark raised. They probably need a way to substitute the HTTP answer, because RequestRates creates its HttpHelper directly, as LoadData does now.

@@ -2,13 +2,16 @@
  * Backs a rates page. LoadData requests "Tarifas" over HTTP and, depending on the response code,
  * fills and shows RatesCardLIst or raises the empty, no-connection or bad-request flag, with
  * Indicador marking the load in progress. The constructor starts the first load itself, and
- * ReconectarCommand repeats it.
+ * ReconectarCommand repeats it. RefreshCommand asks for the rates again without hiding the ones on
+ * screen: Refreshing marks that request, and if it fails the rates stay, with ShowOutdated raised
+ * and LastUpdate telling when they were received.
  */
 using BridaLix.Models;
 using BridaLix.Services;
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -22,6 +25,10 @@
 		private bool _showItems;
 		private bool _showBadRequest;
 		private bool _showEmptyState;
+		private bool _showOutdated;
+		private bool _refreshing;
+		private DateTime? _lastUpdate;
+		private int _lastRequest;
 
 		public bool ShowEmptyState
 		{
@@ -67,6 +74,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a refresh is in progress. A pull gesture may set it before RefreshCommand runs.
+		/// </summary>
+		public bool Refreshing
+		{
+			get => _refreshing;
+			set
+			{
+				SetProperty(ref _refreshing, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the rates on screen could not be refreshed.
+		/// </summary>
+		public bool ShowOutdated
+		{
+			get => _showOutdated;
+			set
+			{
+				SetProperty(ref _showOutdated, value);
+			}
+		}
+
+		/// <summary>
+		/// Local time at which rates were last received, or null before the first time.
+		/// </summary>
+		public DateTime? LastUpdate
+		{
+			get => _lastUpdate;
+			set
+			{
+				SetProperty(ref _lastUpdate, value);
+			}
+		}
+
 		public List<RatesModel> RatesCardLIst
 		{
 			get => _RatesCardLIst;
@@ -77,6 +120,7 @@
 		}
 
 		public ICommand ReconectarCommand { set; get; }
+		public ICommand RefreshCommand { set; get; }
 		public IConfigService _ConfigService { set; get; }
 		public INavigation Navigation { get; set; }
 
@@ -85,6 +129,11 @@
 			_ConfigService = configService;
 
 			Navigation = navigation;
+
+			RefreshCommand = new Command(() =>
+			{
+				this.Refresh();
+			});
 
 			ReconectarCommand = new Command(() =>
 			{
@@ -99,6 +148,21 @@
 		public void Reconectar()
 		{
 			LoadData();
+		}
+
+		/// <summary>
+		/// Requests the rates again while the current ones stay on screen. With no rates on screen
+		/// there is nothing to keep, so it does a full load.
+		/// </summary>
+		public async void Refresh()
+		{
+			if (!ShowItems)
+			{
+				LoadData();
+				return;
+			}
+			Refreshing = true;
+			await RequestRates(true);
 		}
 
 		public async void LoadData()
@@ -107,30 +171,64 @@
 			ShowBadRequest = false;
 			ShowEmptyState = false;
 			Noconexion = false;
+			ShowOutdated = false;
+			Refreshing = false;
 			Indicador = true;
+			await RequestRates(false);
+		}
+
+		private async Task RequestRates(bool refresh)
+		{
+			var request = ++_lastRequest;
 			var service = new HttpHelper<List<RatesModel>>();
 			var rates = await service.GetRestServiceDataAsync("Tarifas");
 
+			// A newer request has taken over the page and will clear the indicators itself.
+			if (request != _lastRequest)
+			{
+				return;
+			}
+
+			// Cleared before the answer is handled, so that a retry started by CheckToken keeps
+			// the indicator it raises.
+			Indicador = false;
+			Refreshing = false;
+
 			if (service.StatusServer.StatusCode == HttpStatusCode.OK)
 			{
 				RatesCardLIst = rates;
+				LastUpdate = DateTime.Now;
+				ShowOutdated = false;
 				ShowItems = true;
 			}
 			else if (service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
 			{
-				// Hands over LoadData as the retry action and ErrorToken as the failure callback.
-				// Indicador is cleared below either way.
-				App.Logout.CheckToken(new Action(LoadData), new Action<int>(ErrorToken));
+				// Hands over the retry action and the failure callback that match this kind of load.
+				if (refresh)
+				{
+					App.Logout.CheckToken(new Action(Refresh), new Action<int>(ErrorTokenRefresh));
+				}
+				else
+				{
+					App.Logout.CheckToken(new Action(LoadData), new Action<int>(ErrorToken));
+				}
 			}
 			else if (service.StatusServer.StatusCode == HttpStatusCode.NoContent)
 			{
+				ShowItems = false;
+				ShowOutdated = false;
 				ShowEmptyState = true;
 			}
 			else
 			{
-				// Code 0 is read as no connection, and any other unhandled code, such as 500,
-				// shows bad request.
-				if ((int)service.StatusServer.StatusCode == 0)
+				// A failed refresh keeps the rates and marks them as outdated. In a full load, code 0
+				// is read as no connection, and any other unhandled code, such as 500, shows bad
+				// request.
+				if (refresh)
+				{
+					ShowOutdated = true;
+				}
+				else if ((int)service.StatusServer.StatusCode == 0)
 				{
 					Noconexion = true;
 				}
@@ -139,7 +237,18 @@
 					ShowBadRequest = true;
 				}
 			}
-			Indicador = false;
+		}
+
+		/// <summary>
+		/// Counterpart of ErrorToken for a refresh: states 1 and 2 mark the rates on screen as
+		/// outdated, and other values leave the flags as they are.
+		/// </summary>
+		private void ErrorTokenRefresh(int state)
+		{
+			if (ShowItems && (state == 1 || state == 2))
+			{
+				ShowOutdated = true;
+			}
 		}
 
 		/// <summary>
